Gesture tutorials (swipe left, swipe right, or either) end on the very first swipe that arrives after they appear. A player who is already mid-swipe when the tutorial pops up dismisses it before reading it, and combat resumes at once. Tap-screen tutorials already guard against this by ignoring taps for the configured real-time delay. Swipe tutorials should get the same protection, using that same configured delay, so existing tutorial data keeps working. Button-press tutorials and tap-screen behaviour should stay as they are.

Today, on entry, the trigger state wires one handler per operation type. Only the TapScreen branch starts a timer. It sets `_beginTapScreenEvent`, records `Time.realtimeSinceStartup`, zeroes `_elapsedTime` and clears `_canHandleTapScreen`. Update then accumulates real time until `_elapsedTime` exceeds `_owner.TriggerTutorialData._tapScreenEventDelay`, and only after that does `UserPress` act on a tap. The GestureLeft, GestureRight and GestureLeftOrRight branches subscribe `OnSlideLeft` and/or `OnSlideRight`, pause combat and hide the pause button. Those handlers unsubscribe, resume combat, destroy the UI and return to the check state unconditionally.

That asymmetry is the gap. A swipe tutorial appears because of something happening in play, such as a corner, and that is exactly when the player is likely to be swiping. Any slide event that reaches the owner right after entry closes the tutorial on the same gesture that was already in progress. Take a GestureLeft tutorial with a delay of 0.5. If a left slide arrives 0.2 seconds after entry, `OnSlideLeft` tears everything down immediately, so the text is shown for a fraction of a second. With the change, the same slide at 0.2 seconds is ignored, the handler stays subscribed, the UI stays up and combat stays paused. A slide at 0.7 seconds, after Update has seen the elapsed time pass 0.5, ends the tutorial as it does today.

The timing machinery already exists and is measured in real time, which matters because combat is paused while we wait. I want to generalise it rather than build a second timer. I rename `_beginTapScreenEvent` to `_waitingForInputDelay` and `_canHandleTapScreen` to `_canHandleInput`. Both are private, so no other file depends on them, and the new names describe what they gate. The five-line reset in the tap branch moves into a small private helper, `StartInputDelay`. The tap branch and each of the three gesture branches call it after pausing combat. That keeps the start of the delay identical for taps and swipes.

For the delay value, I considered giving swipes their own setting. That would mean a new field on TutorialData, which is defined elsewhere and is probably loaded from saved or shipped tutorial data. Changing that format is not something this state should do. Reusing `_tapScreenEventDelay` means every existing gesture tutorial gets the protection with no data changes. The name is tap-specific, but the meaning, "ignore input for this long after showing", fits both. The comment in Update gets updated to say taps and swipes.

In both slide handlers, the gate is an early return at the top when `_canHandleInput` is false. `UserPress` wraps its body in an `if` instead. For the slide handlers, an early return leaves the existing teardown lines untouched and reads more plainly. The behaviour is the same: an early event leaves the delegate subscribed, so the next slide is handled again.

GestureLeftOrRight deserves a closer look. Both handlers are subscribed, and both now read the same `_canHandleInput`. An early right slide is ignored and both subscriptions remain. A later left slide passes the gate, unsubscribes the left handler and moves to the check state. FinishTutorial then removes the right handler as it already does. The comment there says "whichever slide comes first ends the tutorial", which would become false, so it changes to "whichever slide comes first after the delay".

TapButton is deliberately left out. Hitting a specific button is not something a player does by accident in the middle of a gesture. The branch also never hid the pause button, so it already behaves differently from the tap and gesture cases. The task asks for it to stay as it is.

There is a stale-state issue that sharing the flags makes real. Currently `_canHandleTapScreen` is only reset in the tap branch, and it stays true after a tap tutorial ends. That is harmless now because only the tap branch reads it, and that branch resets it first. Once the slide handlers read the same flag, every gated branch must reset it on entry, which `StartInputDelay` does. I also clear `_waitingForInputDelay` and `_canHandleInput` at the start of FinishTutorial. That way a state exit never leaves a half-finished timer running in Update, and the state object, which the manager keeps as a single `_stateTrigger` instance, starts clean the next time. Non-pausing tutorials go straight to the check state and never reach a gated handler, so they are unaffected. If their exit runs through FinishTutorial, they simply get the flags cleared.

There is one edge around a delay of zero. The condition in Update is strictly greater than, so `_canHandleInput` only turns true on the first Update after entry in which some real time has passed. Today a tap arriving before that first Update is already ignored. Swipes now share that: with a zero delay, a swipe delivered before the first Update is probably dropped, and the next one works. I accept this because it matches the existing tap behaviour exactly rather than adding a special case.

The header comment at the top of the file says only tap-screen tutorials ignore early input and describes what happens on exit. I update it to cover gesture tutorials and to mention that the delay is reset on exit. The field summaries change to name all three gated handlers. The comment explaining why tap and gesture tutorials hide the pause button stays accurate, since nothing changes about the pause button.

Nothing a caller uses changes. `TutorialStateTrigger` keeps its constructor and overrides, and the manager's field and property are unaffected. The subscribe and unsubscribe calls on the owner's events are the same delegates as before. Analytics and the save in FinishTutorial keep their order and conditions, with the flag reset placed ahead of them. Tap tutorials behave exactly as before, because the helper sets the same values the inline code did.

A test should enter the state with a GestureLeft tutorial and a delay of 0.5, then fire `EventOnUserSlideLeft` before the delay passes. It should assert that the state is still the trigger state, combat is still paused and the handler is still subscribed. After advancing real time past 0.5 and running Update, a second slide should return the owner to `StateCheck` and show the pause button. A GestureLeftOrRight case should check that an early right slide is ignored and a late left slide ends the tutorial. A tap tutorial case should confirm it still behaves as before. Another case should check that a gesture tutorial entered right after a finished tap tutorial does not inherit an open gate.

@@ -2,8 +2,9 @@
  * Shows a triggered tutorial and waits for the input it asks for. On entry it reads the owner's
  * TriggerTutorialData; pausing tutorials subscribe a handler to the owner's matching input event
  * and pause combat, and each handler then resumes combat, removes the UI and returns the owner to
- * its check state. Tap-screen tutorials also ignore taps until a real-time delay has passed,
- * measured in Update. On exit, a turn-swipe analytics event may be sent and the game is saved.
+ * its check state. Tap-screen and gesture tutorials also ignore taps and swipes until a
+ * real-time delay has passed, measured in Update. On exit, the delay is reset, a turn-swipe
+ * analytics event may be sent and the game is saved.
  */
 using UnityEngine;
 using System;
@@ -17,16 +18,16 @@
 public class TutorialStateTrigger : TutorialManager.TutorialState
 {
     /// <summary>
-    /// True from entry until the tap delay has elapsed; Update only measures time while it is set.
+    /// True from entry until the input delay has elapsed; Update only measures time while it is set.
     /// </summary>
-    private bool _beginTapScreenEvent;
+    private bool _waitingForInputDelay;
     private float _timeAtLastFrame;
     private float _timeAtCurrentFrame;
     private float _elapsedTime;
     /// <summary>
-    /// Gates UserPress: taps are ignored while this is false.
+    /// Gates UserPress, OnSlideLeft and OnSlideRight: taps and swipes are ignored while this is false.
     /// </summary>
-    private bool _canHandleTapScreen;
+    private bool _canHandleInput;
 
     public TutorialStateTrigger() : base()
 	{}
@@ -44,18 +45,18 @@
 
     public override void Update()
     {
-        if ( _beginTapScreenEvent )
+        if ( _waitingForInputDelay )
         {
             // realtimeSinceStartup keeps advancing regardless of Unity's time scale, so the delay
-            // is measured in real time. With _tapScreenEventDelay 0.5, taps are accepted once more
-            // than 0.5 seconds have passed since entry.
+            // is measured in real time. With _tapScreenEventDelay 0.5, taps and swipes are accepted
+            // once more than 0.5 seconds have passed since entry.
             _timeAtCurrentFrame = Time.realtimeSinceStartup;
             _elapsedTime += _timeAtCurrentFrame - _timeAtLastFrame;
             _timeAtLastFrame = _timeAtCurrentFrame;
             if (_elapsedTime > _owner.TriggerTutorialData._tapScreenEventDelay)
             {
-                _canHandleTapScreen = true;
-                _beginTapScreenEvent = false;
+                _canHandleInput = true;
+                _waitingForInputDelay = false;
             }
         }
     }
@@ -74,11 +75,7 @@
             {
                 _owner.EventOnUserTapScreen += new System.Action(UserPress);
                 _owner.PauseCombat();
-                _beginTapScreenEvent = true;
-                _timeAtLastFrame = Time.realtimeSinceStartup;
-                _timeAtCurrentFrame = 0.0f;
-                _elapsedTime = 0.0f;
-                _canHandleTapScreen = false;
+                StartInputDelay();
                 // Tap and gesture tutorials hide the pause button and their handlers show it
                 // again; the button tutorial leaves it visible.
                 HUDManager.Instance.HidePauseButton();
@@ -94,6 +91,7 @@
             {
                 _owner.EventOnUserSlideLeft += new System.Action(OnSlideLeft);
                 _owner.PauseCombat();
+                StartInputDelay();
                 HUDManager.Instance.HidePauseButton();
             }
             else if (currentTutorial.PauseGame &&
@@ -101,16 +99,18 @@
             {
                 _owner.EventOnUserSlideRight += new System.Action(OnSlideRight);
                 _owner.PauseCombat();
+                StartInputDelay();
                 HUDManager.Instance.HidePauseButton();
             }
             else if (currentTutorial.PauseGame &&
                      currentTutorial.OperationType == UserOperationType.GestureLeftOrRight)
             {
-                // Both handlers are added; whichever slide comes first ends the tutorial, and the
-                // other handler is removed in FinishTutorial when the state exits.
+                // Both handlers are added; whichever slide comes first after the delay ends the
+                // tutorial, and the other handler is removed in FinishTutorial when the state exits.
                 _owner.EventOnUserSlideLeft += new System.Action(OnSlideLeft);
                 _owner.EventOnUserSlideRight += new System.Action(OnSlideRight);
                 _owner.PauseCombat();
+                StartInputDelay();
                 HUDManager.Instance.HidePauseButton();
             }
             else
@@ -125,8 +125,25 @@
         }
 	}
 	
+    /// <summary>
+    /// Starts the real-time delay during which taps and swipes are ignored. The length comes from
+    /// the tutorial's _tapScreenEventDelay, shared by tap-screen and gesture tutorials.
+    /// </summary>
+    private void StartInputDelay()
+    {
+        _waitingForInputDelay = true;
+        _timeAtLastFrame = Time.realtimeSinceStartup;
+        _timeAtCurrentFrame = 0.0f;
+        _elapsedTime = 0.0f;
+        _canHandleInput = false;
+    }
+	
 	private void FinishTutorial()
 	{
+        // Stop any delay still being measured so the next tutorial starts with input closed.
+        _waitingForInputDelay = false;
+        _canHandleInput = false;
+
         // Both slide handlers are removed every time; delegate removal matches by method and
         // target, so a fresh delegate removes the one added earlier, and removing one that was
         // never added changes nothing.
@@ -161,7 +178,7 @@
     {
         // Taps before the delay has elapsed leave the handler subscribed and the tutorial on
         // screen.
-        if ( _canHandleTapScreen )
+        if ( _canHandleInput )
         {
             _owner.EventOnUserTapScreen -= new System.Action(UserPress);
             _owner.ResumeCombat();
@@ -182,6 +199,13 @@
 
     private void OnSlideLeft()
     {
+        // Swipes before the delay has elapsed leave the handler subscribed and the tutorial on
+        // screen.
+        if ( !_canHandleInput )
+        {
+            return;
+        }
+
         _owner.EventOnUserSlideLeft -= new System.Action(OnSlideLeft);
         _owner.ResumeCombat();
         _owner.DestroyUI();
@@ -191,6 +215,13 @@
 
     private void OnSlideRight()
     {
+        // Swipes before the delay has elapsed leave the handler subscribed and the tutorial on
+        // screen.
+        if ( !_canHandleInput )
+        {
+            return;
+        }
+
         _owner.EventOnUserSlideRight -= new System.Action(OnSlideRight);
         _owner.ResumeCombat();
         _owner.DestroyUI();
